The BOW, SQUAD and ARMOUR rows on the pre-match versus screen are meant to look like one table, yet the bar, heading, pair of icons and colon separators are written out in full for each row. A small layout adjustment has to be made three times, and a missed copy leaves one row out of line with the others. The shared parts of a stat row should be described in one place, with each row stating only what is particular to it. Nothing the player sees may change: positions, sizes, colours, stacking and the timed appearance stay as they are on every device.

The three stat rows share one visual pattern, but the code does not say so anywhere except in a comment. For BOW it creates a green bar, a blue-edged bar on top, a heading, two icons and two colons, and then the SQUAD and ARMOUR sections do the same work again with the variable names changed. I want the pattern to exist once in code, so that the comment describing it is backed by something that enforces it.

Comparing the copies, the bars differ in exactly one number. The green bar sits at a top offset of 0.5, 0.62 or 0.74. Everything else is equal: a left offset of 0.035 on the two iPad factors and 0.02 otherwise, a size of 0.93 by 0.1 of the panel on iPads and 0.96 by 0.11 otherwise, and an upper bar 0.93 of the panel wide and 0.9 of the lower bar's height. So the bar needs one argument, the top offset, and it has to give back the upper bar, because the later texts are parented to that one.

The heading and icons differ a little more. BOW and SQUAD use the same icon sprite at 0.65 of its size, 0.32 in from each side, while ARMOUR uses a different sprite at 0.88 and 0.33. The title differs too. The font, depth, colour and the 1.2 scale on the four iPhone factors are common. That makes title, icon file, icon scale and icon offset the right arguments, and the odd ARMOUR numbers remain visible where that row is built.

The colons do not differ between rows at all. On the own side all three use top-left offsets of 0.15 and 0.24 with a 1.3 scale on iPhones, and -0.085 and 0.22 without that scale elsewhere. The enemy side has the same numbers measured from the top right. Six blocks therefore reduce to a choice of bar and a choice of side. The locals are not even named consistently today: the enemy colon is kills_own_2_1 in the first row but deaths_enemy_1_1 in the second, which makes comparing the copies harder than it should be.

I considered going further and folding the weapon names and values into one complete row method. The surrounding lines argue against it. Outside the iPhone factors the own name is placed with positionFromTopRight at 0.26 and 0.815 for BOW and ARMOUR, but with positionFromRight at 0.815 for SQUAD. A method covering that would need a switch for a one-row exception, or would quietly move a label. Since the screen has to look the same, I leave the names and values where they are and share only the parts that really are identical.

A loop over an array of row descriptions is the other obvious shape. It runs into the same exception, and it would also have to carry the assignments to separate fields such as kills_own and deaths_own. Small methods called from the existing sequence keep the order of the coroutine easy to read and leave those fields alone.

The one-second waits also shape the split. Each row shows its bar, yields for one second, and only then adds its heading and icons. A plain method cannot yield on behalf of startTheCode, and turning the row into a nested coroutine would add a moving part for no gain. I keep bar and heading as two separate calls with the existing WaitForSeconds between them, so the staged appearance is preserved and the wait remains in the coroutine that owns the timing.

Order within each step matters as well. The green bar is positioned first and resized afterwards, and the heading is scaled before it is centred. I do not know that the UI library gives the same result if those calls are swapped, so I keep each sequence exactly as it stands. The creation order also stays: lower bar, upper bar, heading, left icon, right icon, with each colon still created between the same neighbouring texts. Depth arguments of -3, 0, -5 and -1 carry over unchanged.

The device checks need care because there are two groups, not one. The bar asks whether the factor is _ipad2 or _ipad3; the heading and colons ask whether it is one of _iphone4, _iphone5, _iphone6 and _iphone6p. A factor in neither group gets the wide bar together with the unscaled text and the -0.085 colon offset. Collapsing this to a single iPad-or-not test would change the layout for that third case. I keep both questions, and give the four-way iPhone comparison its own small method, since the heading and the colon both need it.

As a worked case, take the ARMOUR row on _iphone5 with a panel 1000 wide and 600 high. Today the green bar goes to offsets 0.74 and 0.02 and becomes 960 by 66, and the upper bar becomes 930 by 59.4. The heading is scaled to 1.2, the icons are 0.88 of their own size at 0.33, and the colons sit at 0.15 and 0.24 with a scale of 1.3. With the shared methods, the bar call passes 0.74 and the heading call passes 0.88 and 0.33, and every one of those results is the same.

For the SQUAD row on _ipad2 with the same panel, today's green bar is at 0.62 and 0.035, sized 930 by 60, with an upper bar of 930 by 54. The heading keeps its scale of 1, the icons are at 0.65 and 0.32, and the colons use -0.085 and 0.22. The new calls pass 0.62, 0.65 and 0.32 and take the iPad branch for the bar and the plain branch for the text, so this also comes out identical. What changes is the cost of an adjustment: moving the iPhone colon from 0.24 to 0.25 touches six literals now and one afterwards.

Nothing outside the class should notice. The methods are private, the static instance is not involved, and the public fields keep their names and types. I know that a multiplayer test waits on InfoScreenMultiScript.instance being null; that expression still compiles and means the same thing, because neither the assignment nor the reset of instance is part of this work. The locals that disappear are used only inside the blocks that created them, while the three upper bars keep their names because the remaining texts are parented to them.

The comments near the rows stay accurate. The one describing the common pattern still gives the right offsets, the one explaining that the kills_ names hold the BOW row still applies to the bar local and the texts, and the one contrasting the ARMOUR icons with the others now sits directly above the call that carries those numbers. The new methods get short summaries in the same style, stating which values are shared and what each row supplies.

A useful test would build the screen for one factor from each group, one iPhone, one iPad and one that is neither, and pin the position and size of each bar, the scale of each heading and the offsets of all six colons. It should include ARMOUR explicitly, because its 0.88 and 0.33 are the values most easily lost when rows are made to share code. It should also check that a heading does not appear until one second after its bar. Where running the UI toolkit in a test is impractical, comparing the three rows by eye on those three factors is probably the realistic check.

@@ -497,43 +497,12 @@
 		// top offsets 0.5, 0.62 and 0.74, with a blue-edged bar at 90% of its height on top. After
 		// a one-second pause come a heading, two icons and, on each side, a name, a colon and a
 		// value.
-		UISprite tile_Kills_bg = Toolkit2.addSprite("Green bar 2.png", 0, 0, -3);
-		tile_Kills_bg.parentUIObject = leaderBoardBackground;
-		if ((SceneLoader.DEVICEFACTOR == "_ipad2")||(SceneLoader.DEVICEFACTOR == "_ipad3")) {
-			tile_Kills_bg.positionFromTopLeft(0.5f, 0.035f);
-			tile_Kills_bg.setSize(leaderBoardBackground.width * 0.93f, leaderBoardBackground.height * 0.1f);
-		}
-		else {
-			tile_Kills_bg.positionFromTopLeft(0.5f, 0.02f);
-			tile_Kills_bg.setSize(leaderBoardBackground.width * 0.96f, leaderBoardBackground.height * 0.11f);
-		}
-		UISprite tile_Kills_fg = Toolkit2.addSprite("Bar_effect_blue_edge.png", 0, 0, 0);
-		tile_Kills_fg.setSize(leaderBoardBackground.width * 0.93f, tile_Kills_bg.height * 0.9f);
-		tile_Kills_fg.parentUIObject = tile_Kills_bg;
-		tile_Kills_fg.positionCenter();
+		UISprite tile_Kills_fg = addStatBar(0.5f);
 		yield return new WaitForSeconds(1);
 		
 		// The kills_ fields and locals hold the BOW row, deaths_ holds SQUAD and medals_ holds
 		// ARMOUR.
-		UITextInstance kills = text3.addTextInstance("BOW", 0, 0, 1f, -1, GlobalScript.orangeNameColor);
-		kills.parentUIObject = tile_Kills_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			kills.scale = new Vector3(1.2f,1.2f,1.2f);
-		}
-		kills.positionCenter();
-		
-		
-		UISprite img1 = Toolkit2.addSprite("Fire power.png",0,0,-5);
-		img1.color = GlobalScript.creamColor;
-		img1.parentUIObject = tile_Kills_fg;
-		img1.setSize(img1.width * 0.65f, img1.height * 0.65f);
-		img1.positionFromLeft(0.32f);
-		
-		UISprite img1_1 = Toolkit2.addSprite("Fire power.png",0,0,-5);
-		img1_1.color = GlobalScript.creamColor;
-		img1_1.parentUIObject = tile_Kills_fg;
-		img1_1.setSize(img1_1.width * 0.65f, img1_1.height * 0.65f);
-		img1_1.positionFromRight(0.32f);
+		addStatHeading(tile_Kills_fg, "BOW", "Fire power.png", 0.65f, 0.32f);
 		
 		// Own entries come from gunconfiguration and sit on the left. They are anchored from the
 		// right edge at about 0.8, and enemy entries mirror them from the left.
@@ -547,14 +516,7 @@
 			kills_own.positionFromTopRight(0.26f, 0.815f);
 		}
 		
-		UITextInstance kills_own_1_1 = text3.addTextInstance( ":",0, 0, 1f,-1,GlobalScript.creamColor, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		kills_own_1_1.parentUIObject = tile_Kills_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			kills_own_1_1.scale = new Vector3(1.3f,1.3f,1.3f);
-			kills_own_1_1.positionFromTopLeft(0.15f,0.24f);
-		}else {
-			kills_own_1_1.positionFromTopLeft(-0.085f,0.22f);
-		}
+		addStatColon(tile_Kills_fg, true);
 
 		// {0:N0} prints the value rounded to a whole number with group separators, so 12500 shows
 		// as 12,500 under an English culture.
@@ -578,14 +540,7 @@
 		}
 		
 		
-		UITextInstance kills_own_2_1 = text3.addTextInstance( ":",0, 0, 1f,-1,GlobalScript.creamColor, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		kills_own_2_1.parentUIObject = tile_Kills_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			kills_own_2_1.scale = new Vector3(1.3f,1.3f,1.3f);
-			kills_own_2_1.positionFromTopRight(0.15f,0.24f);
-		}else {
-			kills_own_2_1.positionFromTopRight(-0.085f,0.22f);
-		}
+		addStatColon(tile_Kills_fg, false);
 		
 		UITextInstance kills_own_2 = text1.addTextInstance(string.Empty + string.Format("{0:N0}",MainBotGunConfig.damage_AR), 0, 0, 1f, -1, GlobalScript.creamColor);
 		kills_own_2.parentUIObject = tile_Kills_fg;
@@ -597,41 +552,10 @@
 			kills_own_2.positionFromRight(0.26f);
 		}
 		
-		UISprite tile_Deaths_bg = Toolkit2.addSprite("Green bar 2.png", 0, 0, -3);
-		tile_Deaths_bg.parentUIObject = leaderBoardBackground;
-		
-		if ((SceneLoader.DEVICEFACTOR == "_ipad2")||(SceneLoader.DEVICEFACTOR == "_ipad3")) {
-			tile_Deaths_bg.positionFromTopLeft(0.62f, 0.035f);
-			tile_Deaths_bg.setSize(leaderBoardBackground.width * 0.93f, leaderBoardBackground.height * 0.1f);
-		}
-		else {
-			tile_Deaths_bg.positionFromTopLeft(0.62f, 0.02f);
-			tile_Deaths_bg.setSize(leaderBoardBackground.width * 0.96f, leaderBoardBackground.height * 0.11f);
-		}
-		UISprite tile_Deaths_fg = Toolkit2.addSprite("Bar_effect_blue_edge.png", 0, 0, 0);
-		tile_Deaths_fg.setSize(leaderBoardBackground.width * 0.93f, tile_Deaths_bg.height * 0.9f);
-		tile_Deaths_fg.parentUIObject = tile_Deaths_bg;
-		tile_Deaths_fg.positionCenter();
+		UISprite tile_Deaths_fg = addStatBar(0.62f);
 		yield return new WaitForSeconds(1);
 		
-		UITextInstance deaths = text3.addTextInstance("SQUAD", 0, 0, 1f, -1, GlobalScript.orangeNameColor);
-		deaths.parentUIObject = tile_Deaths_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			deaths.scale = new Vector3(1.2f,1.2f,1.2f);
-		}
-		deaths.positionCenter();
-		
-		UISprite img2 = Toolkit2.addSprite("Fire power.png",0,0,-5);
-		img2.color = GlobalScript.creamColor;
-		img2.parentUIObject =tile_Deaths_fg;
-		img2.setSize(img2.width * 0.65f, img2.height * 0.65f);
-		img2.positionFromLeft(0.32f);
-		
-		UISprite img2_1 = Toolkit2.addSprite("Fire power.png",0,0,-5);
-		img2_1.color = GlobalScript.creamColor;
-		img2_1.parentUIObject = tile_Deaths_fg;
-		img2_1.setSize(img2_1.width * 0.65f, img2_1.height * 0.65f);
-		img2_1.positionFromRight(0.32f);
+		addStatHeading(tile_Deaths_fg, "SQUAD", "Fire power.png", 0.65f, 0.32f);
 		
 		// The SQUAD row uses Name_Sq and Damage_Sq from each config; unlike the BOW row, its own
 		// name is placed with positionFromRight rather than positionFromTopRight.
@@ -644,14 +568,7 @@
 			deaths_own.positionFromRight(0.815f);
 		}
 		
-		UITextInstance deaths_own_1_1 = text3.addTextInstance( ":",0, 0, 1f,-1,GlobalScript.creamColor, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		deaths_own_1_1.parentUIObject = tile_Deaths_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			deaths_own_1_1.scale = new Vector3(1.3f,1.3f,1.3f);
-			deaths_own_1_1.positionFromTopLeft(0.15f,0.24f);
-		}else {
-			deaths_own_1_1.positionFromTopLeft(-0.085f,0.22f);
-		}
+		addStatColon(tile_Deaths_fg, true);
 		
 		UITextInstance deaths_own_1 = text1.addTextInstance(string.Empty + string.Format("{0:N0}",gunconfiguration.Damage_Sq), 0, 0, 1f,-1,GlobalScript.creamColor);
 		deaths_own_1.parentUIObject = tile_Deaths_fg;
@@ -671,14 +588,7 @@
 			deaths_enemy.positionFromLeft(0.815f);
 		}
 		
-		UITextInstance deaths_enemy_1_1 = text3.addTextInstance( ":",0, 0, 1f,-1,GlobalScript.creamColor, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		deaths_enemy_1_1.parentUIObject = tile_Deaths_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			deaths_enemy_1_1.scale = new Vector3(1.3f,1.3f,1.3f);
-			deaths_enemy_1_1.positionFromTopRight(0.15f,0.24f);
-		}else {
-			deaths_enemy_1_1.positionFromTopRight(-0.085f,0.22f);
-		}
+		addStatColon(tile_Deaths_fg, false);
 		
 		UITextInstance deaths_enemy_1 = text1.addTextInstance(string.Empty + string.Format("{0:N0}",MainBotGunConfig.Damage_Sq), 0, 0, 1f, -1, GlobalScript.creamColor);
 		deaths_enemy_1.parentUIObject = tile_Deaths_fg;
@@ -690,42 +600,12 @@
 			deaths_enemy_1.positionFromRight(0.26f);
 		}
 		
-		UISprite tile_Medals_bg = Toolkit2.addSprite("Green bar 2.png", 0, 0, -3);
-		tile_Medals_bg.parentUIObject = leaderBoardBackground;
-		if ((SceneLoader.DEVICEFACTOR == "_ipad2")||(SceneLoader.DEVICEFACTOR == "_ipad3")) {
-			tile_Medals_bg.positionFromTopLeft(0.74f, 0.035f);
-			tile_Medals_bg.setSize(leaderBoardBackground.width * 0.93f, leaderBoardBackground.height * 0.1f);
-		}
-		else {
-			tile_Medals_bg.positionFromTopLeft(0.74f, 0.02f);
-			tile_Medals_bg.setSize(leaderBoardBackground.width * 0.96f, leaderBoardBackground.height * 0.11f);
-		}
-		UISprite tile_Medals_fg = Toolkit2.addSprite("Bar_effect_blue_edge.png", 0, 0, 0);
-		tile_Medals_fg.setSize(leaderBoardBackground.width * 0.93f, tile_Medals_bg.height * 0.9f);
-		tile_Medals_fg.parentUIObject = tile_Medals_bg;
-		tile_Medals_fg.positionCenter();
+		UISprite tile_Medals_fg = addStatBar(0.74f);
 		yield return new WaitForSeconds(1);
 		
 		// The ARMOUR row shows Health_Arm with Health Icon sprites at 0.88 size, instead of the
 		// Fire power icons at 0.65.
-		UITextInstance medals = text3.addTextInstance("ARMOUR", 0, 0, 1f, -1, GlobalScript.orangeNameColor);
-		medals.parentUIObject = tile_Medals_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			medals.scale = new Vector3(1.2f,1.2f,1.2f);
-		}
-		medals.positionCenter();
-		
-		UISprite img3 = Toolkit2.addSprite("Health Icon.png",0,0,-5);
-		img3.color = GlobalScript.creamColor;
-		img3.parentUIObject = tile_Medals_fg;
-		img3.setSize(img3.width * 0.88f, img3.height * 0.88f);
-		img3.positionFromLeft(0.33f);
-		
-		UISprite img3_1 = Toolkit2.addSprite("Health Icon.png",0,0,-5);
-		img3_1.color = GlobalScript.creamColor;
-		img3_1.parentUIObject = tile_Medals_fg;
-		img3_1.setSize(img3_1.width * 0.88f, img3_1.height * 0.88f);
-		img3_1.positionFromRight(0.33f);
+		addStatHeading(tile_Medals_fg, "ARMOUR", "Health Icon.png", 0.88f, 0.33f);
 		
 		medals_own = text1.addTextInstance(gunconfiguration.Name_Arm, 0, 0, 1f, -1, GlobalScript.creamColor);
 		medals_own.parentUIObject = tile_Medals_fg;
@@ -736,14 +616,7 @@
 			medals_own.positionFromTopRight(0.26f, 0.815f);
 		}
 		
-		UITextInstance medals_own_1_1 = text3.addTextInstance(":",0, 0, 1f,-1,GlobalScript.creamColor, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		medals_own_1_1.parentUIObject = tile_Medals_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			medals_own_1_1.scale = new Vector3(1.3f,1.3f,1.3f);
-			medals_own_1_1.positionFromTopLeft(0.15f,0.24f);
-		}else {
-			medals_own_1_1.positionFromTopLeft(-0.085f,0.22f);
-		}
+		addStatColon(tile_Medals_fg, true);
 		
 		UITextInstance medals_own_1 = text1.addTextInstance(string.Empty + string.Format("{0:N0}",gunconfiguration.Health_Arm), 0, 0,1f,-1,GlobalScript.creamColor);
 		medals_own_1.parentUIObject = tile_Medals_fg;
@@ -763,14 +636,7 @@
 			medals_enemy.positionFromTopLeft(0.26f, 0.815f);
 		}
 
-		UITextInstance medals_enemy_2_1 = text3.addTextInstance(":",0, 0, 1f,-1,GlobalScript.creamColor, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
-		medals_enemy_2_1.parentUIObject = tile_Medals_fg;
-		if ((SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||(SceneLoader.DEVICEFACTOR == "_iphone6p") ||(SceneLoader.DEVICEFACTOR == "_iphone6")) {
-			medals_enemy_2_1.scale = new Vector3(1.3f,1.3f,1.3f);
-			medals_enemy_2_1.positionFromTopRight(0.15f,0.24f);
-		}else {
-			medals_enemy_2_1.positionFromTopRight(-0.085f,0.22f);
-		}
+		addStatColon(tile_Medals_fg, false);
 		
 		UITextInstance medals_enemy_2 = text1.addTextInstance(string.Empty + string.Format("{0:N0}",MainBotGunConfig.Health_Arm), 0, 0, 1f, -1, GlobalScript.creamColor);
 		medals_enemy_2.parentUIObject = tile_Medals_fg;
@@ -784,6 +650,90 @@
 		
 	}
 
+
+	/// <summary>
+	/// True for the four iPhone factors, which get enlarged text in the stat rows.
+	/// </summary>
+	private bool isIphoneFactor()
+	{
+		return (SceneLoader.DEVICEFACTOR == "_iphone4") || (SceneLoader.DEVICEFACTOR == "_iphone5") ||
+			(SceneLoader.DEVICEFACTOR == "_iphone6p") || (SceneLoader.DEVICEFACTOR == "_iphone6");
+	}
+
+	/// <summary>
+	/// Adds the two bars of one stat row to the panel at the given top offset. Returns the upper,
+	/// blue-edged bar, which is the parent of everything else in the row.
+	/// </summary>
+	private UISprite addStatBar(float topOffset)
+	{
+		UISprite barBg = Toolkit2.addSprite("Green bar 2.png", 0, 0, -3);
+		barBg.parentUIObject = leaderBoardBackground;
+		if ((SceneLoader.DEVICEFACTOR == "_ipad2")||(SceneLoader.DEVICEFACTOR == "_ipad3")) {
+			barBg.positionFromTopLeft(topOffset, 0.035f);
+			barBg.setSize(leaderBoardBackground.width * 0.93f, leaderBoardBackground.height * 0.1f);
+		}
+		else {
+			barBg.positionFromTopLeft(topOffset, 0.02f);
+			barBg.setSize(leaderBoardBackground.width * 0.96f, leaderBoardBackground.height * 0.11f);
+		}
+		UISprite barFg = Toolkit2.addSprite("Bar_effect_blue_edge.png", 0, 0, 0);
+		barFg.setSize(leaderBoardBackground.width * 0.93f, barBg.height * 0.9f);
+		barFg.parentUIObject = barBg;
+		barFg.positionCenter();
+		return barFg;
+	}
+
+	/// <summary>
+	/// Adds the centred title of a stat row and one icon on each side of it. iconScale is applied
+	/// to the sprite's own size, and iconOffset is measured from the left and right bar edges.
+	/// </summary>
+	private void addStatHeading(UISprite bar, string title, string iconFile, float iconScale, float iconOffset)
+	{
+		UITextInstance heading = text3.addTextInstance(title, 0, 0, 1f, -1, GlobalScript.orangeNameColor);
+		heading.parentUIObject = bar;
+		if (isIphoneFactor()) {
+			heading.scale = new Vector3(1.2f,1.2f,1.2f);
+		}
+		heading.positionCenter();
+
+		addStatIcon(bar, iconFile, iconScale).positionFromLeft(iconOffset);
+		addStatIcon(bar, iconFile, iconScale).positionFromRight(iconOffset);
+	}
+
+	/// <summary>
+	/// Adds one cream-coloured icon to a stat row; the caller places it.
+	/// </summary>
+	private UISprite addStatIcon(UISprite bar, string iconFile, float iconScale)
+	{
+		UISprite icon = Toolkit2.addSprite(iconFile, 0, 0, -5);
+		icon.color = GlobalScript.creamColor;
+		icon.parentUIObject = bar;
+		icon.setSize(icon.width * iconScale, icon.height * iconScale);
+		return icon;
+	}
+
+	/// <summary>
+	/// Adds the colon between name and value. The own side is measured from the top left of the
+	/// bar, and the enemy side mirrors it from the top right.
+	/// </summary>
+	private void addStatColon(UISprite bar, bool ownSide)
+	{
+		UITextInstance colon = text3.addTextInstance(":", 0, 0, 1f, -1, GlobalScript.creamColor, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
+		colon.parentUIObject = bar;
+		float topOffset = -0.085f;
+		float sideOffset = 0.22f;
+		if (isIphoneFactor()) {
+			colon.scale = new Vector3(1.3f,1.3f,1.3f);
+			topOffset = 0.15f;
+			sideOffset = 0.24f;
+		}
+		if (ownSide) {
+			colon.positionFromTopLeft(topOffset, sideOffset);
+		}
+		else {
+			colon.positionFromTopRight(topOffset, sideOffset);
+		}
+	}
 
 	/// <summary>
 	/// Counts the label down 5, 4, 3, 2, 1 at 1.5 seconds each, then hides and destroys the screen.
